Startup compares the running version with other versions in two places. One is the update check against the shared .ini, and the other is the database version check. Each compares Major, Minor and Revision with its own hand-nested if/else ladder, and the running version is fetched by reflection again and again. The database check also repeats the long "Version Conflict" warning text three times. The two comparisons can easily drift apart when one is touched. Both checks should use one rule for ordering versions, and the warning should be worded in one place. Every result, prompt, backup and message text must stay exactly as it is today.

Three pieces of startup work with the running program's version. Main builds Ver from Major, Minor and Revision. CheckUpdetion parses a "Major.Minor.Revision" line from the shared .ini. CheckHighVersion compares the Major, Minor and Revision columns stored in dbVersion. Each of them calls System.Reflection.Assembly.GetExecutingAssembly().GetName().Version on its own. In the .ini branch that call appears five times and in Main three times. The comparison is also written out twice as nested ladders: compare Major, and on a tie compare Minor, and on a tie compare Revision. The ladders are not the same shape because the two callers want different things from the answer.

The .ini branch only needs to know whether the published version is newer. Newer sets Mnths to 4. Anything else, older or equal, sets it back to 0. CheckHighVersion needs more. A stored Major above the running one is a hard stop. A stored Minor or Revision above the running one asks the user. A stored version below the running one takes a backup. Equal does nothing. On top of that, the same warning text is copied into three MessageBox calls, with only the last sentence different. This is the kind of code where a later fix lands in one ladder and not the other.

My plan is one comparison helper that both callers use. It reports the position of the first part that differs: 1 for Major, 2 for Minor, 3 for Revision. The sign is positive when the other version is newer and negative when it is older, and 0 means all three parts match. The .ini branch then only tests for a positive result. CheckHighVersion treats 1 as the hard stop, anything above 1 as the question, and anything below 0 as the backup. A plain -1/0/1 comparison would not tell "Major is higher" apart from "Minor is higher", and that is exactly the line CheckHighVersion draws. Returning the position keeps that information without a second function.

I also considered System.Version.CompareTo. It would be tidy, but it changes behaviour in two ways. First, the .ini parts go through ClsCommon.val, which is lenient about odd text. Version.Parse is not lenient, so a line that works today might stop matching. Second, the database check parses each part only once the earlier parts tie. That ordering matters. Take a stored row of 2, "x", 1 against a running 3.0.0. Today Major 2 is below 3, so the code goes straight to GetBackup and never looks at "x". If I parsed all three parts up front, that row would start throwing. So the helper walks the parts in order, parses each one only when it reaches it, and returns as soon as a part differs.

Parsing has to stay the way each caller does it now. That is why the helper takes a flag. In strict mode it uses Convert.ToInt32, which is what CheckHighVersion uses, so a non-numeric part still throws when it is actually compared. In lenient mode it goes through ClsCommon.val, as the .ini parser does. I wrap that result in Convert.ToDouble so the helper does not depend on the exact numeric type val returns. Every part is held as a double, which compares integer values exactly across the whole int range. So strict int against long, and val's result against int, give the same answers as before.

The running version becomes one static readonly Version field, read once from the executing assembly when the type initialises. Main builds Ver from its Major, Minor and Revision. CheckHighVersion takes Mj, Mn and Rv from it, and it still needs those longs for its update and insert statements. The helper and the warning text read it too. Main's Ver string keeps the same text because each part still goes through ToString and the parts are still joined with dots. An assembly's version normally carries all four components, so Revision is probably never -1 here, and in any case the field holds only what reflection already returned.

The warning text moves into a small function. It takes the stored version string and the closing advice. It still opens with "Last Version used: ", then gives the current version as Major.Minor.Revision, then the same WARNING paragraph. The double space in "of  this" stays, and so do the "\n\n" breaks. The hard-stop call passes "Please update your product and try again!!!" and the two questions pass "Do you want continue..?". The function builds the current version from the field, not from Ver. That way its output does not depend on Main having set Ver first, even though Main does set Ver before CheckHighVersion runs.

Example one, database side: the stored row is 3, 2, 5 and the running version is 3.2.4. Today Major ties, Minor ties, Revision 5 > 4, and the user is asked whether to continue. With the helper, parts one and two tie and part three is higher, so it returns 3. That is above 1, so the same question appears with the same text. If the stored row is 4, 0, 0, the helper returns 1 and the hard-stop error is shown, exactly as the Major ladder does today.

Example two, .ini side: the file holds 3.3.0 and the running version is 3.2.4. Today Major ties and Minor 3 > 2, so Mnths becomes 4. The helper returns 2, which is positive, so Mnths becomes 4. If the file holds 3.2.4, the helper returns 0. Today that path falls to the final else and sets Mnths to 0, and with the helper 0 is not positive, so Mnths is 0 too. The state machine around it does not change: the "[Product]", "CylaVik" and "[Version]" cases and the SplitV.Length == 3 guard stay. The example comment above the branch gets new wording so it describes the helper's result instead of the removed ladder.

In CheckHighVersion, the stored version string is built once from the three column texts. It feeds both the warning and GetBackup, which previously rebuilt it inline three times. GetBackup still receives a non-empty string on every downgrade-of-stored path, so the comment about skipping the five-day limit stays true. It now sits on the single Cmp < 0 branch. That branch covers all three old backup branches: Major below, Minor below, and Revision below. The What's New call and the dbversion update after the chain are untouched. So are the first-run insert and the final return false.

Callers elsewhere use Ver through the About box, and it keeps its name, type and text. The new field, the comparison helper and the message function are private to Program, so nothing outside the class sees them. No SQL, .ini layout or registry setting changes, and CreateINI still writes the same four lines that the parser reads.

A test should pin down the helper's return for each position and sign. Examples: "4","0","0" against 3.2.4 gives 1, "3","3","0" gives 2, "3","2","5" gives 3, "3","2","3" gives -3, "2","9","9" gives -1, and equal parts give 0. It should also pin down laziness in strict mode. Against 3.2.4, "2","x","1" must return -1 without throwing, while "3","x","1" must throw a FormatException just as Convert.ToInt32 does today. For the lenient mode, a .ini line that ClsCommon.val reads loosely should give the same Mnths as before.

Last, I check that nothing here touches the registration flag, the update arguments or any licence handling. The change only concerns how versions are ordered and how the conflict warning is worded.

@@ -40,6 +40,12 @@
         /// </summary>
         public static string Ver;
 
+        /// <summary>
+        /// Version of the running assembly. Ver, the update check and the database version check
+        /// all take Major, Minor and Revision from here; Build is never compared.
+        /// </summary>
+        static readonly Version RunVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
+
         public static int nOfficeID = 0;
         /// <summary>
         /// Only EnCode gets the initializer; IsRegister starts false. IsRegister decides whether
@@ -78,7 +84,7 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
 
-            Ver = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Major.ToString() + "." + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Minor.ToString() + "." + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Revision.ToString();
+            Ver = RunVersion.Major.ToString() + "." + RunVersion.Minor.ToString() + "." + RunVersion.Revision.ToString();
             // Writes the .ini next to the executable. CheckUpdetion reads the one under vDataPath
             // instead.
             CreateINI("CylaVik");
@@ -211,29 +217,11 @@
                                     default:
                                         // Example: with the file holding 3.2.5 and the running
                                         // version 3.2.4, Major and Minor tie and Revision 5 > 4,
-                                        // so Mnths becomes 4. With 3.3.0 running, Minor 2 < 3 and
-                                        // Mnths falls back to 0.
+                                        // so CompareWithRunning gives 3 and Mnths becomes 4. With
+                                        // 3.3.0 running it gives -2 and Mnths falls back to 0, as
+                                        // it does for an equal version.
                                         if (Mnths == 3 && SplitV.Length == 3)
-                                        {
-                                            if (ClsCommon.val(SplitV[0].ToString()) > System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Major)
-                                                Mnths = 4;
-                                            else if (ClsCommon.val(SplitV[0].ToString()) < System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Major)
-                                                Mnths = 0;
-                                            else
-                                            {
-                                                if (ClsCommon.val(SplitV[1].ToString()) > System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Minor)
-                                                    Mnths = 4;
-                                                else if (ClsCommon.val(SplitV[1].ToString()) < System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Minor)
-                                                    Mnths = 0;
-                                                else
-                                                {
-                                                    if (ClsCommon.val(SplitV[2].ToString()) > System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Revision)
-                                                        Mnths = 4;
-                                                    else
-                                                        Mnths = 0;
-                                                }
-                                            }
-                                        }
+                                            Mnths = CompareWithRunning(SplitV, false) > 0 ? 4 : 0;
                                         break;
                                 }
                             }
@@ -363,49 +351,33 @@
             DbConnection dbCon = new DbConnection();
             DataTable db = new DataTable();
 
-            long Mj = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Major;
-            long Mn = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Minor;
-            long Rv = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Revision;
+            long Mj = RunVersion.Major;
+            long Mn = RunVersion.Minor;
+            long Rv = RunVersion.Revision;
 
             db = dbCon.Execute("SELECT * from dbVersion where Prj_Name='" + ProductName + "'", "DbVersion");
             if (db.Rows.Count > 0)
             {
-                // Stored version fields are read as text and parsed, so a non-numeric value in the
-                // row throws here.
-                if (Convert.ToInt32(db.Rows[0]["Major"].ToString()) > Mj)
-                {
-                    MessageBox.Show("Last Version used: " + db.Rows[0]["Major"].ToString() + "." + db.Rows[0]["Minor"].ToString() + "." + db.Rows[0]["Revision"].ToString() + "\nCurrent Version : " + Mj + "." + Mn + "." + Rv + "\n\nWARNING : \nYou have already used higher version of  this Product.\nKindly continue with same or higher version otherwise your database may be damaged.\n\nPlease update your product and try again!!!", "Version Conflict", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string[] StoredParts = { db.Rows[0]["Major"].ToString(), db.Rows[0]["Minor"].ToString(), db.Rows[0]["Revision"].ToString() };
+                string Stored = StoredParts[0] + "." + StoredParts[1] + "." + StoredParts[2];
+                // Stored version fields are read as text and parsed strictly, so a non-numeric
+                // value in a part that has to be compared throws here.
+                int Cmp = CompareWithRunning(StoredParts, true);
+                if (Cmp == 1)
+                {
+                    MessageBox.Show(VersionConflictText(Stored, "Please update your product and try again!!!"), "Version Conflict", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return true;
                 }
-                else if (Convert.ToInt32(db.Rows[0]["Major"].ToString()) == Mj)
-                {
-                    if (Convert.ToInt32(db.Rows[0]["Minor"].ToString()) > Mn)
-                    {
-                        if (MessageBox.Show("Last Version used: " + db.Rows[0]["Major"].ToString() + "." + db.Rows[0]["Minor"].ToString() + "." + db.Rows[0]["Revision"].ToString() + "\nCurrent Version : " + Mj + "." + Mn + "." + Rv + "\n\nWARNING : \nYou have already used higher version of  this Product.\nKindly continue with same or higher version otherwise your database may be damaged.\n\nDo you want continue..?", "Version Conflict", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                            return true;
-                    }
-                    else if (Convert.ToInt32(db.Rows[0]["Minor"].ToString()) == Mn)
-                    {
-                        if (Convert.ToInt32(db.Rows[0]["Revision"].ToString()) > Rv)
-                        {
-                            if (MessageBox.Show("Last Version used: " + db.Rows[0]["Major"].ToString() + "." + db.Rows[0]["Minor"].ToString() + "." + db.Rows[0]["Revision"].ToString() + "\nCurrent Version : " + Mj + "." + Mn + "." + Rv + "\n\nWARNING : \nYou have already used higher version of  this Product.\nKindly continue with same or higher version otherwise your database may be damaged.\n\nDo you want continue..?", "Version Conflict", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                                return true;
-                        }
-                        else if (Convert.ToInt32(db.Rows[0]["Revision"].ToString()) < Rv)
-                        {
-                            // A non-empty version string makes GetBackup skip its five-day limit,
-                            // so an upgrade always produces a backup.
-                            GetBackup(db.Rows[0]["Major"].ToString() + "." + db.Rows[0]["Minor"].ToString() + "." + db.Rows[0]["Revision"].ToString());
-                        }
-                    }
-                    else
-                    {
-                        GetBackup(db.Rows[0]["Major"].ToString() + "." + db.Rows[0]["Minor"].ToString() + "." + db.Rows[0]["Revision"].ToString());
-                    }
-                }
-                else
-                {
-                    GetBackup(db.Rows[0]["Major"].ToString() + "." + db.Rows[0]["Minor"].ToString() + "." + db.Rows[0]["Revision"].ToString());
+                else if (Cmp > 1)
+                {
+                    if (MessageBox.Show(VersionConflictText(Stored, "Do you want continue..?"), "Version Conflict", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                        return true;
+                }
+                else if (Cmp < 0)
+                {
+                    // A non-empty version string makes GetBackup skip its five-day limit,
+                    // so an upgrade always produces a backup.
+                    GetBackup(Stored);
                 }
                 // Runs for equal versions too, and after the user chose to continue with a newer
                 // stored version. That stored version is then overwritten with the running one.
@@ -432,6 +404,36 @@
             ConfigString += "[Version]" + '\r' + '\n';
             ConfigString += Ver;
             System.IO.File.WriteAllText(Application.StartupPath + "\\" + ProductName + ".ini", ConfigString);
+        }
+        /// <summary>
+        /// Compares a three-part Major.Minor.Revision version, given as text, with the running one.
+        /// Returns the position of the first part that differs (1 Major, 2 Minor, 3 Revision),
+        /// positive when the given version is newer and negative when it is older, or 0 when all
+        /// three match. A part is parsed only when every earlier part ties. Strict parsing uses
+        /// Convert.ToInt32 and throws on text that is not a whole number; lenient parsing goes
+        /// through ClsCommon.val, as the update check does.
+        /// </summary>
+        static int CompareWithRunning(string[] Parts, bool Strict)
+        {
+            int[] Running = { RunVersion.Major, RunVersion.Minor, RunVersion.Revision };
+            for (int i = 0; i < Running.Length; i++)
+            {
+                double Part = Strict ? Convert.ToInt32(Parts[i]) : Convert.ToDouble(ClsCommon.val(Parts[i]));
+                if (Part > Running[i])
+                    return i + 1;
+                if (Part < Running[i])
+                    return -(i + 1);
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Text of the Version Conflict warning shown when the database was last used by a newer
+        /// version. Stored is the version read from dbVersion; Advice closes the message.
+        /// </summary>
+        static string VersionConflictText(string Stored, string Advice)
+        {
+            return "Last Version used: " + Stored + "\nCurrent Version : " + RunVersion.Major + "." + RunVersion.Minor + "." + RunVersion.Revision +
+                "\n\nWARNING : \nYou have already used higher version of  this Product.\nKindly continue with same or higher version otherwise your database may be damaged.\n\n" + Advice;
         }
         /// <summary>
         /// Takes a full backup and zips it into a .UPV file in the parent of the System folder. An
